When someone enters a Segment Tag that is refused, the error help does not always tell them why. It mentions only the 32 character limit and the valid characters, although a tag must also have at least one character. A user who clears the field therefore reads a text that their entry does not seem to violate. The ordinary help for the field only repeats its name. Both texts should state the complete rule, including the minimum length and that spaces are not allowed. Which tags are accepted must not change.

The validation on Tag and the words shown for it do not say the same thing. ConstantStringValidationRegex gets the character pattern together with 1 and 32, so the length has a lower and an upper bound. The ConstantErrorHelp text says that the length is limited to 32 characters and then lists the valid characters. The lower bound appears nowhere in what a user reads. The summary on Tag even says that the regex and its 1 to 32 length match the error help text, which is untrue for the 1.

The clearest case is an empty entry. With a minimum of 1 it is refused, yet the present text, "The length of Segment Tag is limited to 32 characters. Valid characters are A-Z, a-z, 0-9, _, -, (, ), $.", describes nothing that an empty field violates. With the new text the first sentence names an empty tag as one of three possible causes, and the next one gives 1 to 32 characters. A second case is "Line 3". The space is outside the pattern, and the present text conveys that only by leaving it out of a list, which is easy to overlook. The new text says outright that spaces are not allowed. A tag such as "Seg_1" satisfies the pattern and both bounds before and after, so it never leads to this message.

ConstantHelp has a related weakness: its text is just "Segment Tag", the same words as the label. Someone who consults it before typing learns nothing about the rule and has to fail once to find out. I want it to carry the same description as the error help, so that the advice before and after a refused entry cannot differ.

I could simply correct the two literals where they stand. That would put the rule into words twice, next to numbers held in a third attribute, and this kind of separation is what let the text and the bounds drift apart. So I gather the pattern, the two bounds and one description in a small internal static class, SegmentTagLimits, and let the three attributes refer to it. Attribute arguments must be compile-time constants. Joining constant strings qualifies, but joining an int constant to a string does not, so the digits in the description remain handwritten. They sit directly below MinLength and MaxLength, and the comment there asks for them to change together.

I keep these constants out of SegmentGeneralOfflineContainer itself. The base class probably finds its data objects by looking at the fields, and I would rather not depend on how it treats constants. It also matters that SegmentGeneralOnlineContainerBase and SegmentGeneralOfflineSessionContainer derive from this container, and SegmentOfflineDeviceModelContainer exposes it as General. They gain no new member, and the Tag they already have keeps its name, type and validation values; only its two texts read differently.

The resource names and the GUIDs of both texts stay as they are. They probably identify the entries for translation, and new ones would detach whatever translations exist. The other side of that choice is that a translated entry may go on showing the old wording until it is revised, and that has to be checked. It also has to be checked that any tool collecting these texts reads them from the compiled attributes and not from string literals in the source. The statement about spaces relies on the pattern being applied to the whole value, which the summary on Tag already assumes when it says that only the listed characters are admitted.

A test should pin both sides. An empty tag, a tag of 33 letters and "Line 3" should be refused, while a single letter, a tag of 32 letters and one using parentheses, underscore, hyphen and dollar should be accepted. It should also read the error help and the help on Tag and confirm that each contains the shared description, and that this description mentions the same two bounds the validation receives. That last check covers a link the compiler cannot enforce.

@@ -2,7 +2,9 @@
  * Describes the offline data of one segment as data objects whose behavior comes from attributes,
  * not code. RAW_DATA holds the device record. IsCommissioned and CommissioningInfo are both
  * derived from that record's COMMISSIONING_DATE through rules, so they follow whatever record was
- * last read. Tag is a persisted name whose writability depends on an IsMobile value.
+ * last read. Tag is a persisted name whose writability depends on an IsMobile value. The values
+ * that validate Tag and the text that explains them to a user are kept together in
+ * SegmentTagLimits.
  */
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects;
@@ -13,6 +15,23 @@
 
 namespace Briririx.Adm.DeviceModel.Container.DmaSegment
 {
+	#region Segment Tag limits
+	/// <summary>
+	/// The rule for a Segment Tag: the values used by the validation and the description a user
+	/// reads. Description repeats the pattern and both lengths in words, so change them together.
+	/// </summary>
+	internal static class SegmentTagLimits
+	{
+		internal const string Pattern = "[A-Za-z0-9()_\\-$]*";
+		internal const int MinLength = 1;
+		internal const int MaxLength = 32;
+
+		internal const string Description =
+			"A Segment Tag must have 1 to 32 characters. " +
+			"Valid characters are A-Z, a-z, 0-9, _, -, (, ), $. Spaces are not allowed.";
+	}
+	#endregion
+
 	#region Container definition
 	[DeviceModelOnlyContainer()]
 	public class SegmentGeneralOfflineContainer: DataObjectContainerBase
@@ -28,16 +47,22 @@
 		/// <summary>
 		/// Starts non-writable (Initial = false), and DAWritableIfTrueRule ties its writability to
 		/// the value at $.General.IsMobile. The regex admits only letters, digits, parentheses,
-		/// underscore, hyphen and dollar, with a length of 1 to 32, matching the error help text.
+		/// underscore, hyphen and dollar, with a length of 1 to 32. An empty tag is therefore
+		/// refused. Help and error help both include SegmentTagLimits.Description, so a user reads
+		/// the complete rule before and after a refused entry.
 		/// </summary>
 		[DAWritable(Initial = false)]
 		[Dependency(typeof(DAWritableIfTrueRule), "$.General.IsMobile")]
 		[NoConstraints()]
-		[ConstantStringValidationRegex("[A-Za-z0-9()_\\-$]*", 1, 32)]
+		[ConstantStringValidationRegex(SegmentTagLimits.Pattern, SegmentTagLimits.MinLength, SegmentTagLimits.MaxLength)]
 		[ConstantLabel("Briririx.Adm.DeviceModel", "SegmentTag.Label", "bd73370a-433f-4dda-9c3d-659121b437a5", "Segment Tag", "Device Model Parameter")]
 		[Persistent()]
-		[ConstantErrorHelp("Briririx.Adm.DeviceModel", "SegmentTag.ErrorHelp", "3f35edfe-0fc0-4666-b8fd-dd8e3c4238c6", "The length of Segment Tag is limited to 32 characters. Valid characters are A-Z, a-z, 0-9, _, -, (, ), $.", "Segment Tag Error Help")]
-		[ConstantHelp("Briririx.Adm.DeviceModel", "SegmentTag.Help", "053bf3e9-6b31-43b9-a25c-0e5e13323916", "Segment Tag", "Device Model Parameter")]
+		[ConstantErrorHelp("Briririx.Adm.DeviceModel", "SegmentTag.ErrorHelp", "3f35edfe-0fc0-4666-b8fd-dd8e3c4238c6",
+			"The Segment Tag is empty, too long or contains a character that is not valid. " + SegmentTagLimits.Description,
+			"Segment Tag Error Help")]
+		[ConstantHelp("Briririx.Adm.DeviceModel", "SegmentTag.Help", "053bf3e9-6b31-43b9-a25c-0e5e13323916",
+			SegmentTagLimits.Description,
+			"Device Model Parameter")]
 		public StringDataObject Tag;
 
 		[ProcessClassAttributes()]
